The update dialog shows a percentage and animated dots, but nothing tells the player how long the update will take. The dots also keep moving when progress has stopped, so a dead connection looks the same as a working one. While an update is in progress, the progress text should also carry a steady, readable estimate of the time left, based on recent speed. When progress stops for several seconds, it should suggest checking the network instead. Each opening must start clean, with no percentage, version or estimate left from an earlier one. The existing percentage and version wording stays.

The progress text is built from one number. When progress is above zero it reads 更新进度, then the dots, then the rounded-up percentage; at zero it is empty. A player on a large download sees the percentage creep up and has to guess whether that means ten seconds or ten minutes.

The dots make this worse, because they come from the clock rather than from the download. The 0.1 s real-time timer redraws the texts whether or not a progress event has arrived, and the dots depend only on the fractional second since opening. A download that died at 38% therefore looks just as lively as one that is moving, and nothing suggests looking at the network.

The only input I have is the fraction handed to ResUpdate, with no byte counts or speeds. That is enough: the time left is the remaining fraction divided by the rate at which the fraction has recently grown. So I can do this inside the dialog without asking the update module for anything new.

The simplest formula would be elapsed time since opening times (1 - progress) / progress. I reject it because openTime also covers the version check, and because an average over the whole run reacts very slowly when the connection changes. A resumed download whose first reported fraction is already 0.6 would also look absurdly fast. Measuring gain over roughly the last ten seconds avoids all three problems.

I put the measurement in a small private nested class, RemainTimeEstimator, which takes the time as an argument and holds parallel lists of sample times and values. It records a sample only when the fraction changes, so repeated events with the same value do not pass for movement. Old samples are dropped from the front, but one at or beyond the edge of the window stays as the baseline, so slow downloads with sparse events still have something to measure against. Even with an event every frame this is only some hundreds of floats, so plain lists are fine.

Take a dialog opened at 0 s that receives 0.2 at 10 s and 0.371 at 14 s. Today the text at 14 s is "更新进度.   38%". With the estimate refreshed at that moment, the gain is 0.171 over 4 s and 0.629 remains, which gives about 14.7 s, so the text becomes "更新进度.   38% 剩余约15秒". The part up to the percent sign is exactly what it is now, because I append to the finished string instead of changing its format.

Suppose nothing more arrives. The rate is measured up to the current time, not up to the last sample, so the estimate lengthens by itself: at 17 s it is about 25.7 s and shows as 26. From 19 s, five seconds after the last change, the next refresh replaces it with 暂时没有进展，请检查网络. Today the text at that point is still 38% with moving dots.

When progress resumes after such a gap, the old samples would drag the rate down for a long time. The same would probably happen after the app has been in the background. So a sample that follows a stall starts a fresh measurement, and the estimate stays away until there are two samples and at least two seconds of data. A fraction that goes backwards, perhaps because a step is retried, also starts fresh, since a negative gain would give nonsense.

The timer redraws ten times a second, and an estimate recomputed at that pace would flicker. I keep the text for one second before recomputing it, while the percentage and dots keep their present pace. Under a minute the text counts seconds, rounded up; from a minute it shows rounded minutes; from an hour it only says more than one hour, because a finer figure would claim precision the data lacks. The cost of holding the text is that a hint can linger for up to a second after progress returns, which I accept.

At a fraction of 1 or more I show neither an estimate nor the hint. There is nothing left to download, and whatever runs between then and the finish event is probably local work, so blaming the network would mislead. At zero the progress text stays empty and the version text keeps its checking message, so a check that hangs before any progress is not covered. That would need a different message, and I leave it alone.

The dialog is a single static instance that the hall start-up opens through _ins.Open, and its progress and remoteVersion are ordinary instance fields. Open does not clear them where it records the opening time, so a second opening could show the previous percentage and version from the first timer tick until new events arrive. An estimator kept in the same object would carry its samples over as well. I clear all of it at the start of Open, before the base class or the update does anything.

ResUpdateBegin also clears the measurement, because the begin event marks a new download and older samples have no bearing on it. I leave progress itself alone there, since the next progress event sets it anyway. The log line in that handler keeps its text, which the hall update tests look for.

One thing still has to be checked on a device: the longer string goes into the same text fields, both in the prefab and in the view built in code, and I do not know how much width they allow. I keep it on one line with a single space, because a line break is more likely to be clipped in a field meant for one line. If it turns out too wide, the wording is easy to shorten.

Tests should drive the dialog through its events with a controlled clock. They should pin the 15-second example, no estimate after a single sample, the hint once five seconds pass without change, a fresh start after a stall or a drop, and nothing appended at 1. One more should open the dialog a second time after partial progress and expect the checking message with an empty progress text. The minute and hour boundaries deserve a case each, because rounding mistakes gather there.

@@ -1,12 +1,15 @@
 /*
  * Dialog shown while the hall resources update. Open starts the update through TW_MainUpdateMod
  * and subscribes to its begin, progress, finish and quit events. Each of those events, and a 0.1 s
- * real-time timer, redraws the version and progress texts. Finish or quit calls Close, which opens
+ * real-time timer, redraws the version and progress texts. While progress is between 0 and 1 the
+ * progress text also carries the estimated time left, or a hint to check the network once progress
+ * has stopped for a few seconds. Finish or quit calls Close, which opens
  * DlgLogin, starts background loading, tears down the view, events and timer, and reports how long
  * the dialog was open. QuickCheckNeedUpdate is a separate static check that callers can run before
  * opening it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common;
 using LitJson;
@@ -18,12 +21,23 @@
 {
     public static DlgMainUpdate _ins = new DlgMainUpdate();
     private static bool USE_PREFAB = false;  //有时候prefab会替换前后依赖关系，导致不可预测的错误，所以写成不用资源管理的
+    // The speed is measured over about this many seconds of recent progress.
+    private const float REMAIN_WINDOW_SECONDS = 10f;
+    // No estimate is shown until the samples cover at least this long.
+    private const float REMAIN_MIN_SECONDS = 2f;
+    // Progress that has not changed for this long counts as stalled.
+    private const float REMAIN_STALL_SECONDS = 5f;
+    // The estimate is kept this long before it is computed again, so that it does not flicker.
+    private const float REMAIN_REFRESH_SECONDS = 1f;
     private Transform Center;
     private UIText textVersion, textProgress;
     private Slider slider;
 
     string remoteVersion;
     float progress;
+    readonly RemainTimeEstimator remainEstimator = new RemainTimeEstimator();
+    string remainText = string.Empty;
+    float nextRemainRefreshTime;
     GmTimer updateTimer;
     float openTime;
     string progressText;
@@ -31,6 +45,83 @@
     private DlgMainUpdateNoRes mainUpdateNoRes;
 
     protected override string daDianName { get => "mainUpdate"; }
+
+    /// <summary>
+    /// Estimates the time left from how fast the progress fraction grew in the last few seconds.
+    /// Times are passed in as seconds of real time.
+    /// </summary>
+    private class RemainTimeEstimator
+    {
+        // Parallel lists, oldest sample first; the values are strictly increasing.
+        private readonly List<float> sampleTimes = new List<float>();
+        private readonly List<float> sampleValues = new List<float>();
+
+        public void Reset()
+        {
+            sampleTimes.Clear();
+            sampleValues.Clear();
+        }
+
+        public void AddSample(float now, float value)
+        {
+            if (value <= 0)
+            {
+                Reset();
+                return;
+            }
+            int last = sampleValues.Count - 1;
+            if (last >= 0)
+            {
+                // A repeated value is no movement and must not delay the stall hint.
+                if (value == sampleValues[last])
+                {
+                    return;
+                }
+                // After a step back or a stall the old samples say nothing about the speed now.
+                if (value < sampleValues[last] || IsStalled(now))
+                {
+                    Reset();
+                }
+            }
+            sampleTimes.Add(now);
+            sampleValues.Add(value);
+            // One sample at or beyond the window edge is kept as the baseline.
+            while (sampleTimes.Count > 1 && sampleTimes[1] <= now - REMAIN_WINDOW_SECONDS)
+            {
+                sampleTimes.RemoveAt(0);
+                sampleValues.RemoveAt(0);
+            }
+        }
+
+        public bool IsStalled(float now)
+        {
+            int count = sampleTimes.Count;
+            return count > 0 && now - sampleTimes[count - 1] >= REMAIN_STALL_SECONDS;
+        }
+
+        /// <summary>
+        /// Returns false while there are too few samples to tell the speed.
+        /// </summary>
+        public bool TryGetRemain(float now, out float seconds)
+        {
+            seconds = 0;
+            int count = sampleValues.Count;
+            if (count < 2)
+            {
+                return false;
+            }
+            // Measured up to now, not to the last sample, so the estimate grows when events slow
+            // down.
+            float elapsed = now - sampleTimes[0];
+            if (elapsed < REMAIN_MIN_SECONDS)
+            {
+                return false;
+            }
+            float gained = sampleValues[count - 1] - sampleValues[0];
+            seconds = (1 - sampleValues[count - 1]) / gained * elapsed;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Returns false only when the server version is read and CheckTWUpdate reports nothing to
@@ -70,6 +161,10 @@
     {
         openTime = Time.realtimeSinceStartup;
         Debugger.Log("----------------DlgMainUpdate::Open");
+        // _ins is reused, so nothing from an earlier opening may reach the texts.
+        progress = 0;
+        remoteVersion = null;
+        ResetRemain();
         DaDianSystem.DaDian(new da_param<string>(TW_GameUpdateMod.EVENT_ResUpdate_Start), TW_GameUpdateMod.EVENT_ResUpdate_DaDian_Indent,
               TW_GameUpdateMod.EVENT_ResUpdate_DaDian_Part, "");
         base.Open(closeF, trs, param);
@@ -146,6 +241,7 @@
     {
         // obj must be a boxed float and is read as a fraction, so 0.5 shows 50%.
         progress = (float)obj;
+        remainEstimator.AddSample(Time.realtimeSinceStartup, progress);
         UpdateDisplayStr();
     }
 
@@ -180,6 +276,8 @@
     {
         // A non-string obj gives a null version.
         remoteVersion = obj as string;
+        // Samples from before this download do not describe its speed.
+        ResetRemain();
         Debugger.Log("====DlgMainUpdate::ResUpdateBegin " + remoteVersion);
         UpdateDisplayStr();
     }
@@ -187,6 +285,55 @@
     private void TimerUpdate()
     {
         UpdateDisplayStr();
+    }
+
+    private void ResetRemain()
+    {
+        remainEstimator.Reset();
+        remainText = string.Empty;
+        nextRemainRefreshTime = 0;
+    }
+
+    private string GetRemainText()
+    {
+        // Nothing is left to download at 1, so neither an estimate nor the network hint fits.
+        if (progress >= 1)
+        {
+            return string.Empty;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < nextRemainRefreshTime)
+        {
+            return remainText;
+        }
+        nextRemainRefreshTime = now + REMAIN_REFRESH_SECONDS;
+        float seconds;
+        if (remainEstimator.IsStalled(now))
+        {
+            remainText = "暂时没有进展，请检查网络";
+        }
+        else if (remainEstimator.TryGetRemain(now, out seconds))
+        {
+            remainText = FormatRemain(seconds);
+        }
+        else
+        {
+            remainText = string.Empty;
+        }
+        return remainText;
+    }
+
+    private static string FormatRemain(float seconds)
+    {
+        if (seconds < 60)
+        {
+            return string.Format("剩余约{0}秒", Mathf.CeilToInt(seconds));
+        }
+        if (seconds < 3600)
+        {
+            return string.Format("剩余约{0}分钟", Mathf.RoundToInt(seconds / 60));
+        }
+        return "剩余超过1小时";
     }
 
     private void UpdateDisplayStr()
@@ -216,6 +363,14 @@
         // Progress 0.371 becomes CeilToInt(37.1) = 38 percent; at 0 the progress text is empty and
         // the version text shows the checking message.
         progressText = (progress > 0 ? string.Format("更新进度{0}{1}%", pointStr, Mathf.CeilToInt(progress * 100)) : string.Empty);
+        if (progress > 0)
+        {
+            string remain = GetRemainText();
+            if (remain.Length > 0)
+            {
+                progressText += " " + remain;
+            }
+        }
         remoteVerText = (progress > 0 ? "更新版本:" + remoteVersion : "检查版本更新");
         // Both the prefab texts and the view built in code are updated, whichever of them exists.
         if (textVersion)
